The interface for our Redemption operations is one long list covering sessions, stores, folders, accounts, profiles, the address book and autocomplete nicknames. Code that only resolves addresses or checks nicknames still has to depend on all of it, and a test double for such code has to implement all of it. We want the address book and nickname operations available as a narrower contract of their own, with notes on how to call them. Everything that uses the full interface today must keep compiling and behaving as it does, with the same member names, parameters and return types.

IRedemptionHelper declares every operation the migrator performs through Redemption in a single flat interface. The comment at the top of the file lists the subjects itself: sessions, stores, folders, accounts, the address book, autocomplete nicknames and profile listings. Two of those subjects belong together and differ from the rest. The address members work with RDONicknames, RDOAddressEntry, RDOAddressBook and RDOAddressList, or with plain name strings, while their neighbours work with stores, folders and accounts.

The cost falls on consumers and on tests. A class that only calls ExtractEmailAddressFromString has to accept an IRedemptionHelper, and its signature then says nothing about which part it relies on. A hand-written double for it must also supply members such as CopyPST and GetRuleMessageState, which have nothing to do with addresses. The members are also scattered: ClearAutocompleteItems sits beside CalculateSubFoldersSize, SafeGetAddressEntry sits between SafeGetAccountName and SafeGetDefaultFolderEnum, and the legacy entry checks close the interface. Somebody looking for the address operations has to pick them out by name.

I give this group its own interface, IRedemptionAddressHelper, and let IRedemptionHelper extend it. Inheritance is what keeps this safe. A class that declares IRedemptionHelper also implements its base interface, and a variable typed IRedemptionHelper still offers the inherited members. RedemptionHelper is a partial class that declares IRedemptionHelper, and its ClearOfflineAddressBook, EntryNotVerifiable and ClearAutocompleteItems are ordinary public methods, so they satisfy the inherited declarations without being touched.

I consider simply regrouping the members inside the one interface, or making it a partial interface. Either helps a reader, but a consumer still cannot ask for less than the whole. I also consider a separate interface that IRedemptionHelper does not extend, with the address members declared in both. That would keep two copies of seventeen signatures in step by hand, and a helper typed as IRedemptionHelper could not be passed where the narrow type is wanted. Extending avoids both problems.

I could go further and split out stores, accounts and profiles as well. I hold back because those subjects lean on each other: the file's opening comment already says that callers typically open a session and then pass on the stores and folders it yields. The address group has a clean edge. None of its members returns an RDOSession, an RDOStore or an RDOFolder, and what they need comes in as an argument. That makes it the one group worth separating now.

Choosing the members takes some care. Seventeen declarations move: the nickname accessor, the clear and remove calls, the nickname to address entry step, the collection check, both legacy checks with their two overloads each, the offline address book call, the two resolve families with two overloads each, the verifiability check and the two string helpers. SafeNamesMatch stays in the wide interface. Its signature takes two strings called Name1 and Name2 and does not tell me that the names are address names, so moving it would be a guess.

Overloads are the subtle part. When a derived interface and its base both declare methods with the same name, C# prefers an applicable method from the derived one and ignores the base candidates. If I left one SafeResolveNameExInGAL overload behind and moved the other, some calls might be resolved by different rules than today. I therefore move every overload of a name together, so AreThereLegacyExchangeEntriesInAddressBook, AreThereLegacyDNEntriesInAutocomplete and both resolve families live wholly in the narrow interface. Overload resolution then sees the same candidates as before.

A first example is a constructor parameter. Suppose a class wants only to call EntryNotVerifiable and SafeResolveNameExInGAL. Under the present declarations its parameter has to be an IRedemptionHelper, and a fake for it must implement every member. With the new declarations the parameter can be an IRedemptionAddressHelper, the fake implements seventeen members, and a caller holding an IRedemptionHelper passes it without a cast.

A second example shows the one difference that code could observe. Today typeof(IRedemptionHelper).GetMethod("ClearOfflineAddressBook") returns a MethodInfo. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces, and the method is found through IRedemptionAddressHelper instead. Normal calls are unaffected. I doubt the migrator reflects over its own helper interface, but a quick search for typeof(IRedemptionHelper) is worth doing before this goes in.

There is a binary side as well. A compiled call to a moved member names IRedemptionHelper as its declaring type, so an assembly built against the earlier declarations should be rebuilt together with Common and not mixed with a new copy of it. For projects in the same solution that happens as a matter of course. An explicit implementation written as IRedemptionHelper.SomeMember for one of the moved methods would stop compiling. The implementations I know of are public methods, so this probably affects nobody, and the compiler would point straight at any exception.

The comments need as much attention as the signatures. The opening comment says that most members take objects obtained from another member of the same interface. That stops being right for the narrow one, because GetNickNamesForProfile needs an RDOSession that only the wide interface hands out. I reword it to describe both interfaces and to name IRedemptionHelper as the source of sessions, stores and folders. The existing notes on the legacy check overloads move with their methods, and I keep the order of the pair whose note refers to the next overload.

Most of the moved members carry no note today, and a narrow contract is more useful if it explains itself. I limit the new notes to what the signatures support: RemoveLastNickname returns nothing, ClearOfflineAddressBook takes no argument and so cannot be aimed at a profile, isAddressPresentInCollection works on the web service collection and not on an RDONicknames, and EntryNotVerifiable phrases its answer in the negative. I avoid saying how a failed lookup comes back, because that depends on the implementation and has to be checked there first.

I leave the names exactly as they are, including the lower-case start of isAddressPresentInCollection. Renaming it would be tidy but would break implementers and callers for no gain here. Parameter names matter too, since a caller may pass SMTPAddress or nickNames by name, so they move unchanged. None of the moved members has an optional parameter, which means there are no default values that could drift.

There is little runtime behaviour to test, so the useful checks concern the shape of the types. A test can assert that typeof(IRedemptionAddressHelper).IsAssignableFrom(typeof(IRedemptionHelper)) is true, and that the narrow interface reports seventeen methods. A small compile-time test can call each moved overload through an IRedemptionHelper variable, which pins down that the wide interface still offers them. A fake that implements only the narrow interface would show the gain directly. Beyond that, a full build of the solution is the real proof that no implementer or caller is disturbed.

@@ -1,10 +1,12 @@
 /*
  * Declares the set of operations the migrator performs on Outlook profiles through the Redemption
- * library's RDO objects. These cover sessions, stores, folders, accounts, the address book,
- * autocomplete nicknames and profile listings. Most members take an RDOSession, RDOStore or
- * RDOFolder obtained from another member of the same interface, so callers typically open a
- * session first and then pass the stores and folders it yields. Several methods report extra
- * results through ref or out parameters or by appending to a caller-supplied StringBuilder.
+ * library's RDO objects, split over two interfaces. IRedemptionAddressHelper holds the address
+ * book and autocomplete nickname operations. IRedemptionHelper extends it with sessions, stores,
+ * folders, accounts and profile listings, and remains the type that offers everything. Most
+ * members take an RDOSession, RDOStore or RDOFolder obtained from another member of
+ * IRedemptionHelper, so callers typically open a session first and then pass the stores and
+ * folders it yields. Several methods report extra results through ref or out parameters or by
+ * appending to a caller-supplied StringBuilder.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +14,84 @@
 
 namespace Common
 {
-    public interface IRedemptionHelper
+    /// <summary>
+    /// The address book and autocomplete nickname operations, kept apart so that code dealing only
+    /// with addresses can depend on these members alone. IRedemptionHelper extends this interface,
+    /// so an IRedemptionHelper can be passed wherever this one is asked for. No member here returns
+    /// a session: the RDOSession, RDOAddressBook or RDOAddressList a call takes comes from the caller.
+    /// </summary>
+    public interface IRedemptionAddressHelper
+    {
+        /// <summary>
+        /// The only member here that returns an RDONicknames; the members that take one can be
+        /// given the result of this call.
+        /// </summary>
+        RDONicknames GetNickNamesForProfile(RDOSession session);
+        /// <summary>
+        /// The profile is given by name rather than by session, so it is up to the caller to pass
+        /// nicknames and a profile name that belong together.
+        /// </summary>
+        bool ClearAutocompleteItems(RDONicknames targetNickNames, string profileName);
+        /// <summary>
+        /// Nothing is returned, so the call does not report whether a nickname was removed.
+        /// </summary>
+        void RemoveLastNickname(RDONicknames targetNickNames);
+        /// <summary>
+        /// Goes from a single nickname to an RDOAddressEntry, the type that EntryNotVerifiable and
+        /// one overload of each SafeResolve method take.
+        /// </summary>
+        RDOAddressEntry SafeGetAddressEntry(RDONickName item);
+        /// <summary>
+        /// Works on the AutocompleteItemCollection of the web service objects, not on an
+        /// RDONicknames, and takes the name and the SMTP address as separate strings.
+        /// </summary>
+        bool isAddressPresentInCollection(BravoTro.MigrationAssistant.WebServiceObjects.AutocompleteItemCollection newAACCollection, string name, string smtpAddress);
+        /// <summary>
+        /// This overload takes the nicknames together with their session, while the next overload
+        /// takes only the session.
+        /// </summary>
+        bool AreThereLegacyDNEntriesInAutocomplete(RDONicknames nickNames, RDOSession session);
+        bool AreThereLegacyDNEntriesInAutocomplete(RDOSession session);
+        /// <summary>
+        /// There are no parameters, so the call cannot be aimed at a particular profile or session.
+        /// </summary>
+        bool ClearOfflineAddressBook();
+        bool AreThereLegacyExchangeEntriesInAddressBook(RDOSession session);
+        /// <summary>
+        /// One overload takes an RDOSession and the other an RDOAddressBook, so a caller already
+        /// holding the address book can pass it directly.
+        /// </summary>
+        bool AreThereLegacyExchangeEntriesInAddressBook(RDOAddressBook addressBook);
+        /// <summary>
+        /// Takes a whole RDOAddressBook. What to resolve is given either as an existing entry or as
+        /// a name with its SMTP address; the result is a collection, not a single entry.
+        /// </summary>
+        RDOAddressEntries SafeResolveNameExInAddressBook(RDOAddressBook addressBook, RDOAddressEntry addressEntry);
+        RDOAddressEntries SafeResolveNameExInAddressBook(RDOAddressBook addressBook, string name, string SMTPAddress);
+        /// <summary>
+        /// Takes one RDOAddressList instead of the whole address book, and the string overload takes
+        /// a name without an SMTP address.
+        /// </summary>
+        RDOAddressEntries SafeResolveNameExInGAL(RDOAddressList gal, RDOAddressEntry addressEntry);
+        RDOAddressEntries SafeResolveNameExInGAL(RDOAddressList gal, string name);
+        /// <summary>
+        /// The question is phrased in the negative: true stands for an entry that is not verifiable.
+        /// </summary>
+        bool EntryNotVerifiable(RDOAddressEntry addressEntry);
+        /// <summary>
+        /// This method and ExtractEmailAddressFromString take and return plain strings, so they can
+        /// be called without any RDO object at hand.
+        /// </summary>
+        string EliminateGTBracketPortionFromName(string name);
+        string ExtractEmailAddressFromString(string name);
+    }
+
+    /// <summary>
+    /// The full set of operations. The address book and autocomplete nickname members are inherited
+    /// from IRedemptionAddressHelper and can be called through this interface like any other; an
+    /// implementation of this interface has to supply them as well.
+    /// </summary>
+    public interface IRedemptionHelper : IRedemptionAddressHelper
     {
         /// <summary>
         /// excludeFolders is optional and defaults to false, so a call with just a folder uses the
@@ -21,8 +100,6 @@
         double CalculateFolderSize(RDOFolder folder, bool excludeFolders = false);
         double CalculateStoreSize(RDOStore store);
         double CalculateSubFoldersSize(RDOFolder folder);
-        bool ClearAutocompleteItems(RDONicknames targetNickNames, string profileName);
-        bool ClearOfflineAddressBook();
         bool CopyPST(string sourcePSTPath, string destPSTPath);
         /// <summary>
         /// folderCount is passed by reference, so the call can change the caller's own variable and
@@ -41,14 +118,11 @@
         string CreateStoreName(RDOSession session, RDOStore store, Redemption.TxStoreKind storeKind, string storeName);
         bool CutContabServiceFromProfiles(ProfMan.Profile profile, StringBuilder sb);
         bool DoesIMAPOSTContainCalendarOrContactItems(RDOStore store);
-        string EliminateGTBracketPortionFromName(string name);
-        bool EntryNotVerifiable(RDOAddressEntry addressEntry);
         /// <summary>
         /// Only a getter is declared, so callers can read this string but cannot assign it through
         /// the interface.
         /// </summary>
         string ExceptionInStore { get; }
-        string ExtractEmailAddressFromString(string name);
         RDOFolder FindFolder(RDOFolders setOfFolders, string folderName);
         RDOFolder GetDefaultInboxFolder(RDOStore store);
         string GetDefaultOSTPathOnProfile(string username, string password);
@@ -67,7 +141,6 @@
         /// by default.
         /// </summary>
         List<string> GetListOfProfilesUsingRedemption(out string defaultProfile, bool skipBravoTroProfiles = true);
-        RDONicknames GetNickNamesForProfile(RDOSession session);
         /// <summary>
         /// C# requires every implementation to assign releaseDestinationProfileSession before
         /// returning normally; TurnOffCachingIfOnAndReopenSession takes a bool of the same name, so
@@ -94,7 +167,6 @@
         /// alongside the bool result.
         /// </summary>
         bool HasMatchingConnections(RDOSession session, RDOStore store, ref string connectionType);
-        bool isAddressPresentInCollection(BravoTro.MigrationAssistant.WebServiceObjects.AutocompleteItemCollection newAACCollection, string name, string smtpAddress);
         bool IsDelegateStore(RDOStore store);
         bool IsExchangeAccount(RDOAccount account);
         bool IsExchangeAccount(RDOStore store);
@@ -113,9 +185,7 @@
         void LogAccountInformation(RDOAccount acct, System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Verbose, int eventId = 0);
         void LogAccountsOnSourceProfileSession(string sourceProfileName, RDOSession sourceProfileSession);
         void LogStoreIssue(RDOStore store, string prefixMessage, System.Diagnostics.TraceEventType eventType = System.Diagnostics.TraceEventType.Verbose);
-        void RemoveLastNickname(RDONicknames targetNickNames);
         string SafeGetAccountName(RDOAccount account);
-        RDOAddressEntry SafeGetAddressEntry(RDONickName item);
         rdoDefaultFolders SafeGetDefaultFolderEnum(RDOFolder folder);
         string SafeGetDefaultProfileName(ProfMan.Profiles profiles);
         RDOStore SafeGetDefaultStore(RDOStores destinationStores);
@@ -141,10 +211,6 @@
         RDOSession SafeLogOffAndReleaseSession(RDOSession profileSession, string moduleName);
         bool SafeNamesMatch(string Name1, string Name2);
         void SafeReleaseComObject(object item);
-        RDOAddressEntries SafeResolveNameExInAddressBook(RDOAddressBook addressBook, RDOAddressEntry addressEntry);
-        RDOAddressEntries SafeResolveNameExInAddressBook(RDOAddressBook addressBook, string name, string SMTPAddress);
-        RDOAddressEntries SafeResolveNameExInGAL(RDOAddressList gal, RDOAddressEntry addressEntry);
-        RDOAddressEntries SafeResolveNameExInGAL(RDOAddressList gal, string name);
         bool SafeSetIsCached(RDOExchangeMailboxStore ExchangeStore, bool value);
         /// <summary>
         /// returnNewSession is optional and defaults to false; the session and profile name are
@@ -158,17 +224,5 @@
         /// verification strings default to null.
         /// </summary>
         bool AppendListOfProfiles(ProfMan.Profiles profiles, StringBuilder sb, bool includeSettings = false, string profileNameToVerify = null, string serverValueToVerify = null);
-        bool AreThereLegacyExchangeEntriesInAddressBook(RDOSession session);
-        /// <summary>
-        /// One overload takes an RDOSession and the other an RDOAddressBook, so a caller already
-        /// holding the address book can pass it directly.
-        /// </summary>
-        bool AreThereLegacyExchangeEntriesInAddressBook(RDOAddressBook addressBook);
-        /// <summary>
-        /// This overload takes the nicknames together with their session, while the next overload
-        /// takes only the session.
-        /// </summary>
-        bool AreThereLegacyDNEntriesInAutocomplete(RDONicknames nickNames, RDOSession session);
-        bool AreThereLegacyDNEntriesInAutocomplete(RDOSession session);
     }
 }
